Upgrading the QuickBooks Online plugin in place can leave it half set up. Installing creates both scheduled jobs (order sync and price/quantity sync) and activates the admin widget. The update path does neither. A store whose database lacks either job, or where the widget is not active, stays that way after every upgrade. Prices and stock then never sync, or the admin order pages lose the QuickBooks block, with no error. After any update, the jobs and the widget should be in the same state a fresh install guarantees. Existing jobs and their admin-set intervals must be left alone.

Today the plugin sets up its runtime pieces in one place only. `InstallAsync` checks `WidgetSettings.ActiveWidgetSystemNames` and adds the plugin's system name if it is missing. It then asks `_scheduleTaskService.GetTaskByTypeAsync` for `QuickBooksOnlineDefaults.TaskType` and for `QuickBooksOnlineDefaults.PriceQuantityTaskType`. When a lookup returns null, it inserts a `ScheduleTask`: 600 seconds for the order task, 3600 seconds for the price/quantity task. Both are enabled with `StopOnError = false`. All of this is written inline in the install method.

`UpdateAsync` does something quite different. It loads `QuickBooksOnlineSettings` and calls `InstallLocaleResources.UpdateAsync`. It then runs version-gated migrations: below 201 it resets `PriceMarkup` and deletes the per-store overrides, and below 202 it sets the logging defaults and runs the backfill. After that it stamps `Version = 205`. Nothing in it touches schedule tasks or widget activation. Once the settings report 205, `isUpdated` is false and the method skips straight to `base.UpdateAsync`.

So the update path has a real gap. The only way to get the tasks and the active widget is a fresh install. Nothing creates a missing task later. Say a store's database has no row of type `PriceQuantityTaskType`, because it was removed or never existed at that store's install. An upgrade does not repair that, and neither does any later upgrade. The plugin's own logic lives in those tasks, so a missing task means that sync silently never runs. The widget has the same problem. If the plugin's system name is not in `ActiveWidgetSystemNames`, the view component never renders in `AdminWidgetZones.OrderDetailsBlock` or `OrderListButtons`.

Consider an example with settings reporting `Version = 204` and no price/quantity task in the database. Today `isUpdated` is true. Neither the `< 201` nor the `< 202` branch applies. `Version` becomes 205 and the cache is cleared, but no task is inserted. Every later `UpdateAsync` call sees 205, so `isUpdated` is false and the version block is skipped. With the fix, the same input still gets the version stamp. It also gets a new task of `PriceQuantityTaskType`, named `PriceQuantityTaskName`, running every 3600 seconds, enabled. A second update with 205 finds the task and inserts nothing.

I could add a new version-gated branch, say "if below 205, insert the price/quantity task". That only helps stores passing through that exact version step. It does not help a store already stamped 205 that lacks a task, and it ties a structural invariant to a version number. These checks only make sense as an invariant: after install or update, both tasks exist and the widget is active. They are idempotent, because each one first checks for existence. So they can safely run on every update, regardless of `isUpdated`. I will place the calls after the version block and right before `base.UpdateAsync`, outside the `if (isUpdated)`.

To keep install and update from drifting apart again, I will move the existing inline logic into private helpers and call them from both methods. The install-side blocks are exactly what I need, so they move rather than being copied. One helper takes the task type, name and interval, and inserts a task only when `GetTaskByTypeAsync` returns null. A second helper calls it for the two plugin tasks with the same constants and intervals install uses today: 600 and 3600. A third helper holds the widget-activation check. Following the usual layout of nopCommerce plugins, these go in a `Utilities` region before `Methods`.

Should the update force the widget active? Normally I would hesitate to override an admin's choice. But this plugin returns `true` from `HideInWidgetList`, so admins cannot toggle it from the widget list anyway. An inactive widget here is almost certainly a broken state, not a decision. Making it active again matches what install already does unconditionally.

For tasks, "ensure" must mean existence only. If a task exists, the helper leaves it untouched. It does not reset `Seconds`, re-enable a disabled task or rename it. An admin who changed the order sync interval, or deliberately disabled price/quantity sync, keeps that setting through upgrades. Only a missing task is recreated, with the same defaults as install. This keeps the change conservative: it repairs what is absent and overrides nothing that is present.

Install behaviour is unchanged. The helpers run in the same order as before. The widget is saved first, then the order sync task, then the price/quantity task. Each step keeps the same existence check, the same `ScheduleTask` fields and the same `this._settingService` and `this._scheduleTaskService` calls. The backfill, settings save and state-service writes before it are untouched, and so is `base.InstallAsync()` after it. Uninstall needs no change. It still deletes both task types and removes the widget name, which mirrors what the helpers create.

In `UpdateAsync` the existing code uses a locally resolved `settingService`, while the widget helper uses the injected `_settingService`. Both resolve to the same service in this container, so saving `WidgetSettings` through the injected one is consistent with install. The update's `ClearCacheAsync` call runs inside the `isUpdated` block, before the new calls. `SaveSettingAsync` clears the setting cache itself by default, so the widget change is visible without a further clear. Task inserts go through the schedule task service, which probably handles its own caching. That is the same path install relies on now.

For edge cases, the helpers run before `base.UpdateAsync`, in the same relative position that install uses before `base.InstallAsync`. If the database already has both tasks and the widget is active, the update path makes two lookups and one in-memory membership check, and writes nothing. If only one task is missing, only that one is created. If a task lookup throws, the exception now propagates out of `UpdateAsync`. That matches install, where the same calls are not wrapped either. I do not want to swallow a failure to create a task that is required for the plugin to work.

Tests should cover four cases. First, calling `UpdateAsync` with settings at 205 and no tasks inserts both task types with 600 and 3600 seconds, and a second call inserts nothing. Second, an existing order task with a custom interval and `Enabled = false` is left exactly as it was. Third, an update with the widget missing from `ActiveWidgetSystemNames` adds the plugin's system name and saves `WidgetSettings`, while an update where it is present makes no widget save. Fourth, `InstallAsync` still produces the same two tasks and widget entry as before, so the refactoring does not change install.

No public surface changes. Method signatures, the stored settings format, the `Version` value of 205, task names and types, and the widget zones all stay as they are. The only visible difference is that an updated installation ends up with its scheduled jobs and widget in place, as a fresh install already does.

@@ -48,6 +48,56 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Ensure that the plugin widget is active so it is rendered in the admin widget zones
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    private async Task EnsureWidgetActiveAsync()
+    {
+        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+        if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+        {
+            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+            await this._settingService.SaveSettingAsync(widgetSettings);
+        }
+    }
+
+    /// <summary>
+    /// Ensure that a schedule task of the passed type exists; an existing task is left untouched
+    /// </summary>
+    /// <param name="type">Task type</param>
+    /// <param name="name">Task name</param>
+    /// <param name="seconds">Run period in seconds for a newly created task</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    private async Task EnsureScheduleTaskAsync(string type, string name, int seconds)
+    {
+        if (await this._scheduleTaskService.GetTaskByTypeAsync(type) != null)
+            return;
+
+        await this._scheduleTaskService.InsertTaskAsync(new ScheduleTask
+        {
+            Name = name,
+            Seconds = seconds,
+            Type = type,
+            Enabled = true,
+            StopOnError = false
+        });
+    }
+
+    /// <summary>
+    /// Ensure that all plugin schedule tasks exist
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    private async Task EnsureScheduleTasksAsync()
+    {
+        await EnsureScheduleTaskAsync(QuickBooksOnlineDefaults.TaskType, QuickBooksOnlineDefaults.TaskName, 600);
+        await EnsureScheduleTaskAsync(QuickBooksOnlineDefaults.PriceQuantityTaskType, QuickBooksOnlineDefaults.PriceQuantityTaskName, 3600);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -128,36 +178,8 @@
         await stateService.SetValueAsync(QuickBooksOnlineDefaults.InstallDateStateKey, installedOnUtc);
         await stateService.SetValueAsync(QuickBooksOnlineDefaults.StateOrderSyncBackfillCompleted, backfillCompleted);
 
-        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-        if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-            await this._settingService.SaveSettingAsync(widgetSettings);
-        }
-
-        if (await this._scheduleTaskService.GetTaskByTypeAsync(QuickBooksOnlineDefaults.TaskType) == null)
-        {
-            await this._scheduleTaskService.InsertTaskAsync(new ScheduleTask
-            {
-                Name = QuickBooksOnlineDefaults.TaskName,
-                Seconds = 600,
-                Type = QuickBooksOnlineDefaults.TaskType,
-                Enabled = true,
-                StopOnError = false
-            });
-        }
-
-        if (await this._scheduleTaskService.GetTaskByTypeAsync(QuickBooksOnlineDefaults.PriceQuantityTaskType) == null)
-        {
-            await this._scheduleTaskService.InsertTaskAsync(new ScheduleTask
-            {
-                Name = QuickBooksOnlineDefaults.PriceQuantityTaskName,
-                Seconds = 3600,
-                Type = QuickBooksOnlineDefaults.PriceQuantityTaskType,
-                Enabled = true,
-                StopOnError = false
-            });
-        }
+        await EnsureWidgetActiveAsync();
+        await EnsureScheduleTasksAsync();
 
         await base.InstallAsync();
     }
@@ -253,6 +275,10 @@
             await settingService.ClearCacheAsync();
         }
 
+        //make sure an updated installation has the same widget and schedule tasks as a fresh install
+        await EnsureWidgetActiveAsync();
+        await EnsureScheduleTasksAsync();
+
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
